Every call to the video lookup service waits as long as the platform's default request timeout allows. If the service is slow or unreachable, a cache lookup, a cache upload or a failure report can stall the downloader for a long time before the error is swallowed. There is no way to shorten that wait. Users should be able to set a request timeout in seconds through a `VIDEO_LOOKUP_TIMEOUT_SECONDS` environment variable, read once like the service URL. When it is unset or not a positive number, behaviour should stay exactly as it is today.

The helper has three entry points, GetLinkFromCache, UploadToCache and ReportFailedExtraction. Each one opens its own plain `new WebClient()`, makes one synchronous call (DownloadString or UploadData) and catches every exception. The failure path is already quiet: a lookup returns an empty string and the two uploads return silently. What the code does not control is how long it takes to reach that failure. WebClient exposes no timeout, so each request runs under whatever the underlying web request defaults to. That default is probably on the order of a hundred seconds for HttpWebRequest. Because the downloader calls these methods inline before and after extraction, a hanging lookup service turns into a hanging downloader.

The setting should work the same way as the existing configuration. ServiceUrl is read from an environment variable once, when the class is first used, and documented that way. I want a second static readonly field, `TimeoutMilliseconds`, filled from `VIDEO_LOOKUP_TIMEOUT_SECONDS` at the same moment. Callers elsewhere in the program only call `ApiHelper.GetLinkFromCache(link)`, `ApiHelper.UploadToCache(link, ...)` and `ApiHelper.ReportFailedExtraction(...)`. A method parameter would mean touching all of those call sites. An environment variable fits how the service is already configured and changes no signature.

Parsing goes into a small `ParseTimeout` helper. It uses int.TryParse with the invariant culture, which needs a System.Globalization import. It accepts only values above zero and no larger than int.MaxValue / 1000, so multiplying by 1000 can never overflow. Anything else gives null: a missing variable, text like "abc", "0" or a negative number. Null means nothing is touched. That guarantee matters most here, because an unset variable must leave today's requests byte-for-byte the same, timeout included.

Since WebClient has no timeout property, the usual hook is to subclass it and override GetWebRequest. A private nested `LookupWebClient` takes the request from the base class. When a timeout is configured, it sets Timeout on the request. If the request is an HttpWebRequest, it also sets ReadWriteTimeout, because a server that accepts the connection and then stalls while streaming the body is not covered by Timeout alone. I considered reaching for HttpClient instead. That would rewrite the three methods, move them to a different request model and risk changing headers and error behaviour. The subclass keeps every existing header line, the using blocks and the try/catch exactly as they are, and only swaps the constructor.

The three `using (var webClient = new WebClient())` lines become `new LookupWebClient()`. The variable's static type is still inferred, and every member the methods use is inherited from WebClient: Headers, DownloadString, UploadData. So nothing else inside the methods changes. The class summary still says each call opens its own WebClient, and that stays true of a subclass, so the comment needs no change.

On timeout the request throws a WebException. Each method's existing catch handles that exactly as it handles any other network failure. GetLinkFromCache returns string.Empty, and UploadToCache and ReportFailedExtraction return without a sign. The comment on GetLinkFromCache that lists an HTTP error as a cause of the empty string is still accurate. A timeout is one more network failure of the same kind, not a new error path that callers must learn about.

For concrete values, take a lookup service that accepts connections but never answers. With the variable unset, TimeoutMilliseconds is null. GetLinkFromCache behaves as now: it waits out the platform default and then returns "". With `VIDEO_LOOKUP_TIMEOUT_SECONDS=5`, ParseTimeout returns 5000, and both Timeout and ReadWriteTimeout become 5000 ms. The same call returns "" after roughly five seconds. With the value "0", "-3" or "five", the field is null again and behaviour matches the unset case. As with ServiceUrl, changing the variable after first use has no effect, and the new doc comment says so.

A test should cover the parser on its own. "5" must give 5000, "2147483" must give 2147483000, and "2147484", "0", "-1", "abc", an empty string and null must all give null. A second check should create a request through LookupWebClient against a local listener that never responds, with the value set to one second. It should assert that GetLinkFromCache returns an empty string well before the default timeout would elapse. Because the field is read once per process, that test has to set the variable before the class is touched, or run in its own process.

@@ -1,6 +1,7 @@
 using Garnenix.VideoInfo.Helper.ViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -18,9 +19,49 @@
     /// </summary>
     private static readonly string ServiceUrl = Environment.GetEnvironmentVariable("VIDEO_LOOKUP_URL") ?? "https://api.videolookup.example";
 
+    /// <summary>
+    /// Optional request timeout taken from VIDEO_LOOKUP_TIMEOUT_SECONDS and read once, like
+    /// <see cref="ServiceUrl"/>. A missing, non-numeric or non-positive value leaves the platform's
+    /// default timeout in place.
+    /// </summary>
+    private static readonly int? TimeoutMilliseconds = ParseTimeout(Environment.GetEnvironmentVariable("VIDEO_LOOKUP_TIMEOUT_SECONDS"));
+
+    private static int? ParseTimeout(string value)
+    {
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            && seconds > 0 && seconds <= int.MaxValue / 1000)
+        {
+            return seconds * 1000;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// WebClient that applies <see cref="TimeoutMilliseconds"/> to every request it creates. A timed
+    /// out request throws like any other network failure and is swallowed by the callers below.
+    /// </summary>
+    private sealed class LookupWebClient : WebClient
+    {
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            var request = base.GetWebRequest(address);
+            if (request != null && TimeoutMilliseconds.HasValue)
+            {
+                request.Timeout = TimeoutMilliseconds.Value;
+                if (request is HttpWebRequest httpRequest)
+                {
+                    httpRequest.ReadWriteTimeout = TimeoutMilliseconds.Value;
+                }
+            }
+
+            return request;
+        }
+    }
+
     public static string GetLinkFromCache(string link)
     {
-        using (var webClient = new WebClient())
+        using (var webClient = new LookupWebClient())
         {
             try
             {
@@ -49,7 +90,7 @@
     /// </summary>
     public static void UploadToCache(string videoUrl, string payload)
     {
-        using (var webClient = new WebClient())
+        using (var webClient = new LookupWebClient())
         {
             try
             {
@@ -80,7 +121,7 @@
     /// </summary>
     public static void ReportFailedExtraction(string videoUrl)
     {
-        using (var webClient = new WebClient())
+        using (var webClient = new LookupWebClient())
         {
             try
             {
